The tests can switch the device offline, but they never show what that does to data waiting to be sent. Nothing checks that touch point events sent offline stay cached and go out once the device is online again. For telemetry, one test relies on offline operations staying in the local file, and only a comment says so. Please cover both. The offline part must show that the code under test really asked about the connection and was told it is offline, because a check that nothing arrived also passes when no upload was ever considered.

Both `IsOnline` callbacks simply return `m_online`. That is enough to put the manager or the telemetry client offline, but the answer leaves no trace. A test can set the field to false and look at the handler, yet it cannot tell whether the code asked, was told it is offline and held back, or whether its background work had not started yet.

The telemetry case shows why this matters. The test with a captured ratio of 0 goes offline and explains in its comment that anything recorded would stay in Telemetry.db, so an empty table means nothing was recorded. That inference only holds if recorded data really does stay there. If offline operations were discarded, the table would be empty as well, and the test would pass for the wrong reason. It needs a counterpart with a captured session.

For the manager the need is more direct. Keeping events while there is no connection is the point of a cache, and a device that comes back online within the same run is the ordinary case. So I want one manager that is offline, receives events, holds them, and then sends them after the state changes, without being disposed in between.

The awkward part is asserting an absence. Suppose a test sends "Opened" and "Read" offline and at once asserts that the handler has received nothing. With callbacks that only return `m_online`, the received count is 0 whether the manager respected the offline answer or was still queuing its work. The assertion succeeds in both situations, so it says very little.

I therefore let both callbacks go through `AnswerIsOnline`, which returns the same value as before but raises `m_offlineAnswers` whenever that value is false. In the example the counter starts at 0 and becomes at least 1 once the manager has asked. Only then does the test look at the handler, so an empty result follows a refusal that actually took place. With `m_online` true the method returns true and the counter stays at 0.

Counting only offline answers, and not every question, keeps the tests simple. The telemetry test initializes online first, so that the ratio gets stored, and any questions asked during that phase must not count. With a counter of all questions I would need a snapshot before going offline and a comparison afterwards. Here the counter is still 0 at the moment the test turns the connection off, because every earlier answer was true.

The increment uses `Interlocked`, as the upload counter does, since the callbacks can run outside the test thread. I also read `m_online` into a local once. Otherwise a test turning the state back on between the check and the return could produce a call that counts as offline and still answers true. That would be a rare and very confusing failure.

Seeing the answer is not quite the end of the attempt, so `WaitForOfflineAnswer` sleeps another 300 ms after the counter has risen. If the code ignored the answer and uploaded anyway, that gives the upload time to arrive. Both new tests leave the handler reachable throughout, so an upload that should not happen would show up there and would not fail silently. I considered a bare sleep without the counter, but on a slow machine it can expire before anything has been asked, which is the very ambiguity I want to remove.

The manager test sends two events and then calls `TrySendAllCachedEventsAsync` while still offline. The explicit call matters: sending may or may not check the connection by itself, but a request to send everything cached almost certainly must. After the wait, the handler must have 0 events and the TouchPoints table 2 rows. Then `m_online` becomes true, the same manager is asked again, and both events must arrive, after which the table empties. I sort the event types because I do not want to depend on arrival order, and I check the "LLS:X" resource id so that an event stripped of its data while cached is noticed.

The telemetry test uses a ratio of 1, the opposite of the 0 in the existing case, and records one operation offline with Kind "Search" and Hits 3. The DataPoint table must reach 1 row and the handler must stay at 0 events. For the return online I uninitialize and initialize again instead of waiting on the running client. I am not sure how soon a running client looks at the connection again, while a fresh start probably sends what an earlier one left behind. The operation must then arrive with both attributes intact, and the table must empty.

One assumption remains to be checked on the telemetry side: that ending a session makes the client ask about the connection. If it did not, the wait would fail after its time limit instead of passing quietly, which is the right way round. I also point the comment in the ratio test at the new case, so that a reader who doubts the claim about the local file finds the proof for it.

Nothing changes for tests that stay online, since the callbacks hand back the same values and the counter is only read by the new wait. The counter needs no reset, because it is an ordinary instance field and the test framework creates a new instance of the class for each test. The pieces worth pinning down are thus the refusal itself, the row counts of 2 and 1 while offline, and the delivery with contents intact afterwards.

@@ -104,6 +104,30 @@
 		}
 
 		[Fact]
+		public void EventsSentOfflineStayCachedUntilTheDeviceIsOnlineAgain()
+		{
+			m_online = false;
+			using (var manager = new TouchPointsManager(this, new TouchPointsManagerSettings(m_factory)))
+			{
+				manager.SendEventAsync("Opened");
+				manager.SendEventAsync("Read", "ResourceId", "LLS:X");
+				// Asking for an upload outright must not get past the offline answer either.
+				manager.TrySendAllCachedEventsAsync();
+				WaitForOfflineAnswer();
+				Assert.Empty(m_handler.Received("v2/events"));
+				Assert.Equal(2, Count("TouchPointsManager.db", "TouchPoints"));
+
+				// The same manager sends both events once the connection is back.
+				m_online = true;
+				manager.TrySendAllCachedEventsAsync();
+				var events = WaitFor(() => m_handler.Received("v2/events"), x => x.Count == 2);
+				Assert.Equal(new[] { "Opened", "Read" }, events.Select(x => (string) P(x, "EventType")).OrderBy(x => x));
+				Assert.Equal("LLS:X", (string) events.Select(x => P(x, "Data")["ResourceId"]).Single(x => x != null));
+				WaitFor(() => Count("TouchPointsManager.db", "TouchPoints"), x => x == 0);
+			}
+		}
+
+		[Fact]
 		public void CachedEventsAreRemovedWhileAnotherConnectorIsLent()
 		{
 			using (var cache = new LocalSqlCache(m_factory))
@@ -164,11 +188,35 @@
 			m_handler.RatioTelemetrySessionsCaptured = 0;
 			InitializeTelemetry("0");
 			// While offline, anything recorded would stay in Telemetry.db, so an empty table shows
-			// that nothing was recorded.
+			// that nothing was recorded. OperationsRecordedOfflineAreUploadedAfterTheNextStart
+			// shows that recorded operations do stay.
 			m_online = false;
 			Telemetry.Instance.AddOperation(new { Kind = "Search" });
 			Telemetry.Instance.EndCurrentSession();
 			Assert.Equal(0, Count("Telemetry.db", "DataPoint"));
+		}
+
+		[Fact]
+		public void OperationsRecordedOfflineAreUploadedAfterTheNextStart()
+		{
+			// The ratio is fetched and stored while still online, so the session is captured.
+			m_handler.RatioTelemetrySessionsCaptured = 1;
+			InitializeTelemetry("1");
+			m_online = false;
+			Telemetry.Instance.AddOperation(new { Kind = "Search", Hits = 3 });
+			Telemetry.Instance.EndCurrentSession();
+			WaitForOfflineAnswer();
+			WaitFor(() => Count("Telemetry.db", "DataPoint"), x => x == 1);
+			Assert.Empty(m_handler.Received("v2/events"));
+
+			// The next start, now online, sends what the offline one left in the file.
+			Telemetry.Uninitialize();
+			m_online = true;
+			Telemetry.Initialize(this, new TelemetryServiceSettings(m_factory));
+			var operation = WaitFor(TelemetryOperations, x => x.Count == 1).Single();
+			Assert.Equal("Search", (string) P(operation["attrib"], "Kind"));
+			Assert.Equal(3, (int) P(operation["attrib"], "Hits"));
+			WaitFor(() => Count("Telemetry.db", "DataPoint"), x => x == 0);
 		}
 
 		[Fact]
@@ -246,8 +294,8 @@
 
 		string ITouchPointsManagerCallbacks.GetDeviceRegistrationId() => "reg1";
 		string ITelemetryClientCallbacks.GetDeviceRegistrationId() => "reg1";
-		bool ITouchPointsManagerCallbacks.IsOnline() => m_online;
-		bool ITelemetryClientCallbacks.IsOnline() => m_online;
+		bool ITouchPointsManagerCallbacks.IsOnline() => AnswerIsOnline();
+		bool ITelemetryClientCallbacks.IsOnline() => AnswerIsOnline();
 		TouchPointsReportingLevel ITouchPointsManagerCallbacks.GetReportingLevel() => m_level;
 		TelemetryFeedbackLevel ITelemetryClientCallbacks.GetFeedbackLevel() => TelemetryFeedbackLevel.All;
 		/// <summary>
@@ -261,6 +309,28 @@
 		{
 			Properties.Settings.Default.TouchPointsUri = uri;
 			Properties.Settings.Default.InternalTouchPointsUri = uri;
+		}
+
+		/// <summary>
+		/// Returns m_online and counts the calls answered with false. The field is read once, so
+		/// the count and the answer agree even if a test changes it meanwhile.
+		/// </summary>
+		private bool AnswerIsOnline()
+		{
+			bool online = m_online;
+			if (!online)
+				Interlocked.Increment(ref m_offlineAnswers);
+			return online;
+		}
+
+		/// <summary>
+		/// Waits until the code under test has been told that it is offline; the sleep then gives
+		/// an upload made in spite of that time to reach the handler.
+		/// </summary>
+		private void WaitForOfflineAnswer()
+		{
+			WaitFor(() => m_offlineAnswers, x => x > 0);
+			Thread.Sleep(300);
 		}
 
 		private void InitializeTelemetry(string ratio)
@@ -336,5 +406,9 @@
 		bool m_online = true;
 		TouchPointsReportingLevel m_level = TouchPointsReportingLevel.All;
 		int m_uploads;
+		/// <summary>
+		/// How often either IsOnline callback has answered false.
+		/// </summary>
+		int m_offlineAnswers;
 	}
 }
